Reading the settings from the ini file is all-or-nothing today. If one numeric entry is empty, missing or garbled, the whole read aborts with the failure message. This happens with the upload count, the proxy mode or the application index, for example after an older config file or a hand edit. Every setting after that entry is then never loaded. A proxy mode outside the known choices is accepted silently.

Loading should keep going past bad entries. It should keep the current value for each one and still report success, naming the entries it could not use.

readAutoAndAgencyFromIniFile fills the static fields of preference_auto_counts one key at a time, inside a single try block. The numeric keys go through int.Parse directly: "上传文件次数", "代理设置" and "使用应用". int.Parse throws on an empty string, a null or any non-numeric text. The catch turns that into readPreferenceMessage_1 followed by the exception text. So one bad numeric entry stops the read at that line. Everything read before it has already been assigned, and everything after it keeps whatever was in memory.

Take "上传文件次数" as an example. It is read before the proxy mode and the proxy connection details. A config file with that key empty therefore never loads the proxy settings at all. The user still sees a read failure for the whole preference set.

The boolean key has a quieter version of the same problem. It compares the raw text with exactly "True". An empty or missing value, or "true" in another case, silently becomes false instead of leaving the current value in place. Nothing tells the user that the entry was unusable.

What I want is a tolerant load. Each entry that parses and makes sense is applied. Each entry that does not is skipped and keeps the value already held in memory, which is normally the program's default. The rest of the file is still read. The result string should still be the success message readPreferenceMessage_0, with a short note naming the skipped keys. A bad upload count then costs only the upload count, not the proxy setup.

The parsing goes into one private helper, readIntValue. It takes the key, the current value, an inclusive minimum and maximum, and a list that collects skipped keys. It uses int.TryParse and returns the parsed value only if parsing succeeds and the value lies within the bounds. Otherwise it adds the key to the list and returns the current value unchanged. Each numeric assignment then becomes a single call that passes its own field as the fallback. The three call sites stay single statements, as they are now.

The fields agency_userCustom, updateFile_numbers and marketApplication_index are assigned from int.Parse today. agency_userCustom is also passed straight into setProxy(int), so it is int. The other two are probably int as well, given their names and how they are read. An int helper therefore fits all three.

For the boolean I use bool.TryParse, which accepts "True" and "False" in any case. The write side stores the value with ToString(), which produces "True" or "False", so files this class wrote itself load exactly as before. Anything else is skipped and reported instead of being forced to false.

The bounds come from how the values are used. setProxy only knows the modes 0, 1 and 2. With any other number it falls through and returns an empty string without touching HttpHelper.proxy. So "代理设置" is accepted only in the range 0 to 2. The upload count and the application index cannot sensibly be negative, so both take 0 to int.MaxValue. I keep the upper bound open there because I don't know what limits the rest of the program puts on them.

I considered other approaches. One is to wrap each int.Parse in its own try/catch. That would triple the noise in the method and still give no place to check the range. Another is to pre-validate the whole file and then refuse to load it. That just moves the all-or-nothing behaviour somewhere else. A third is to add new message constants next to readPreferenceMessage_0 in the message class, but that class belongs to another part of the program. So the note about skipped entries is built locally from a short Chinese phrase plus the key names joined with "、". This matches how the file already appends extra text to those messages with a space. The join uses ToArray() so it does not depend on the IEnumerable overload of string.Join.

The string entries stay as they are. An empty user name or password is a legitimate value: setProxy treats an empty agency_userName as "no authentication". I cannot tell an absent string key apart from an intentionally empty one without knowing more about IniOP.ReadValue, so those fields keep their plain assignment.

The outer try/catch stays. If ReadValue itself throws, for example because the file cannot be opened, the caller still gets readPreferenceMessage_1 with the error text, exactly as now. The skipped list is simply discarded in that case. The doc comment on the method currently says only "success", so I extend it to describe the new note on the returned text. The preference form only shows this returned string, so the call there keeps compiling and displays the richer message. writeAutoAndAgencyToIniFile and setProxy are not touched, and neither is the stored format.

Two worked examples. First, a file where "上传文件次数" is empty and everything else is valid. Today int.Parse("") throws a FormatException, the proxy mode, server, port, credentials and application index are never read, and the result is readPreferenceMessage_1 plus the exception text. With the change, updateFile_numbers keeps its current value and all later keys load. The result is readPreferenceMessage_0 followed by "以下配置项缺失或无效，已保留原值：上传文件次数". Second, a file with "代理设置" set to 5. Today 5 is stored, and a later setProxy(5) quietly does nothing and returns an empty string. With the change, the mode keeps its previous value and the note lists "代理设置".

A test should cover four cases. A file produced by writeAutoAndAgencyToIniFile must read back with the plain success message and identical values. An empty numeric key must leave its field unchanged while later keys still load. An out-of-range proxy mode, such as 3 or -1, must be rejected. A lowercase "true" must now set the friend flag, and an empty flag must keep its previous value. The order of the keys in the note follows the read order, so an assertion can match it exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Collections.Generic;
 using wangpanjiexi5._0.信息集合.配置信息;
 namespace wangpanjiexi5._0.其他.读写ini
 {
@@ -46,36 +47,42 @@
         }
 		/// <summary>
 		/// 读取配置信息
+		/// 缺失或无效的配置项保留当前值，其余配置项继续读取
 		/// </summary>
-        /// <returns> success</returns>
+        /// <returns> success，如有被跳过的配置项则在结果后列出其名称</returns>
         public string readAutoAndAgencyFromIniFile()
         {
             string str = string.Empty;
             try
             {
-                string userCustom = iniOP.ReadValue("是否使用本地好友");
-                if (userCustom == "True")
+                List<string> skippedKeys = new List<string>();
+                bool userCustom;
+                if (bool.TryParse(iniOP.ReadValue("是否使用本地好友"), out userCustom))
                 {
-                    preference_auto_counts.addFriend_userCustom = true;
+                    preference_auto_counts.addFriend_userCustom = userCustom;
                 }
                 else {
-                    preference_auto_counts.addFriend_userCustom = false;
+                    skippedKeys.Add("是否使用本地好友");
                 }
                     
                 preference_auto_counts.addFriend_name = iniOP.ReadValue("好友昵称");
                 preference_auto_counts.addFriend_password = iniOP.ReadValue("好友密码");
                 preference_auto_counts.addFriend_userId = iniOP.ReadValue("好友用户ID");
 
-                preference_auto_counts.updateFile_numbers = int.Parse(iniOP.ReadValue("上传文件次数"));
+                preference_auto_counts.updateFile_numbers = readIntValue("上传文件次数", preference_auto_counts.updateFile_numbers, 0, int.MaxValue, skippedKeys);
 
-                preference_auto_counts.agency_userCustom = int.Parse(iniOP.ReadValue("代理设置"));
+                preference_auto_counts.agency_userCustom = readIntValue("代理设置", preference_auto_counts.agency_userCustom, 0, 2, skippedKeys);
                 preference_auto_counts.agency_name = iniOP.ReadValue("代理名称");
                 preference_auto_counts.agency_server = iniOP.ReadValue("服务器");
                 preference_auto_counts.agency_port = iniOP.ReadValue("端口");
                 preference_auto_counts.agency_userName = iniOP.ReadValue("用户名");
                 preference_auto_counts.agency_passWord = iniOP.ReadValue("密码");
-                preference_auto_counts.marketApplication_index = int.Parse(iniOP.ReadValue("使用应用"));
+                preference_auto_counts.marketApplication_index = readIntValue("使用应用", preference_auto_counts.marketApplication_index, 0, int.MaxValue, skippedKeys);
                 str = wangpanjiexi5._0.信息集合.显示信息.窗体.FormMainMessages_TextBox.readPreferenceMessage_0;
+                if (skippedKeys.Count > 0)
+                {
+                    str = str + " " + "以下配置项缺失或无效，已保留原值：" + string.Join("、", skippedKeys.ToArray());
+                }
             
             }
             catch (Exception error)
@@ -83,6 +90,25 @@
                 str = wangpanjiexi5._0.信息集合.显示信息.窗体.FormMainMessages_TextBox.readPreferenceMessage_1 + " " + error.Message;
             }
             return str;
+        }
+		/// <summary>
+		/// 读取整数配置项，缺失、格式错误或超出范围时保留当前值并记录该配置项
+		/// </summary>
+		/// <param name="key">配置项名称</param>
+		/// <param name="currentValue">当前值</param>
+		/// <param name="minValue">允许的最小值</param>
+		/// <param name="maxValue">允许的最大值</param>
+		/// <param name="skippedKeys">被跳过的配置项</param>
+        /// <returns>读取到的值或当前值</returns>
+        private int readIntValue(string key, int currentValue, int minValue, int maxValue, List<string> skippedKeys)
+        {
+            int value;
+            if (int.TryParse(iniOP.ReadValue(key), out value) && value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+            skippedKeys.Add(key);
+            return currentValue;
         }
 		/// <summary>
 		/// 设置代理
